On the reseller details page, each employee entry shows small icons for the ways that person can be contacted, but they only indicate that an address or number exists. The user cannot see the value there or act on it. Tapping the email icon should start a message to that address. Tapping the office or mobile phone icon should bring up the number for calling, even when it is written with spaces, brackets or an extension. If the value cannot be opened, show it to the user. The WhatsApp and WeChat icons stay as plain indicators.

The contact row of an employee entry is built from five calls to CreateContactIcon, one each for Email, PhoneLand, PhoneWhatsApp, PhoneMobile and WeChat. Each call passes a property path and an image resource, and the method uses the path for exactly one thing: a Binding on visibility, routed through the hideifnullconverter. So the bound address or number is consulted only to decide whether a picture appears. The value itself is never displayed by the icon, and no gesture is attached, so a tap on it does nothing of its own.

That is an awkward place to stop. A lit envelope tells the user that an address is there and then gives no way to reach it. The data is already on the bound item and the path is already in hand inside CreateContactIcon, so what is missing is only the step from value to action. I want that step to live next to the icon, since the page builds this template in code and these methods already own everything about how an entry behaves.

The first decision is how a tap finds the value. The template runs before any item is attached, because all bindings resolve against the BindingContext that the Frame receives later. Reading the value while building the icon is therefore impossible. I bind the CommandParameter of a TapGestureRecognizer to the same path instead. A Xamarin.Forms view passes its BindingContext on to its gesture recognizers, so the parameter follows the item, including when an entry is reused for another employee.

The alternative would be to handle the tap on the sender and dig the property out of its BindingContext, either by casting to the employee type or by reflection. Casting would tie this template to a concrete type that it so far knows only through property names in bindings, and reflection would repeat what Binding already does. The parameter binding deliberately has no converter, because the converter's output is meant for visibility, while the tap needs the raw value.

The second decision is how an icon says what it can do. I give CreateContactIcon an optional Func<string, string> that turns the stored value into something the device can open. The email icon passes BuildMailAddress, and both phone icons pass BuildPhoneAddress. When the argument is left out no recognizer is added, so PhoneWhatsApp and WeChat behave as they do today. Those two need service-specific formats, and guessing them here would be worse than leaving them as indicators.

For opening I use Device.OpenUri, because it belongs to Xamarin.Forms, which the file already uses. Later Xamarin.Forms releases mark it obsolete in favour of the Essentials launcher, so depending on the package version this may bring a compiler warning. Whether the project references Essentials still has to be checked, and I do not want to add a package dependency for one call. If the project moves over later, only OpenContact has to change, as it is the single place where the device is asked to open anything.

Phone numbers are the part that needs care, because people type them for reading. Take the value "+46 (0)8 123 45 ext 12". Under the present code the converter sees a value, the handset icon presumably shows, and nothing else comes of it. Under the new code BuildPhoneAddress sees the leading plus and drops "(0)", then collects digits until it meets the "e" of "ext", and returns "tel:+46812345". Simply keeping every digit would give +46081234512, which is a different number altogether.

The "(0)" rule applies only when the value starts with a plus, since the bracketed zero is meant for domestic callers and is wrong after a country code. Without a plus, brackets, spaces and dashes are skipped and every digit is kept, so "(0)8 123 45" gives "tel:0812345". Letters end the number only once something has been collected, so "Tel 08-123 45" also becomes "tel:0812345". A plus sign counts only at the start of the collected number. I compare against '0' to '9' rather than use char.IsDigit, which would let through digits from other scripts.

Some inputs remain imperfect. Two numbers in one field, separated by a slash, would run together, because a slash is also used as an ordinary separator and I cannot tell the cases apart. I accept that, since the tel scheme normally brings up the number for the user to confirm rather than dialling unseen, though that is platform behaviour worth confirming on a device. An extension is dropped rather than dialled, which leaves the user at the switchboard instead of at a wrong number.

Mail addresses need escaping rather than cleaning. If the part before the @ sign is "sales+north", the plus must not be read as a space, so Uri.EscapeDataString turns it into "%2B". The same call also turns the @ into "%40", which not every mail app is sure to accept, so I put that one character back. Escaping also keeps a stray question mark in the field from starting a list of mail headers. A value with no @ at all is not an address, and the method returns null for it.

OpenContact decides what happens when things go wrong. An empty or blank value returns at once, as there is nothing to open or show. If no address can be built, or if opening throws, it falls through to DisplayAlert with the stored value as the message, so a user with no mail app, or a phone field reading "ask reception", still gets to read the text. Catching Exception is broad, but the type differs by platform and the response is the same. A platform that fails silently gives no alert, and I have to check that on devices.

There is one side effect to be aware of. If tapping an entry opens or selects the employee, a tap that lands on one of the three active icons will probably no longer reach that handler, because the icon's own recognizer takes it. That is the behaviour I would expect from a tappable icon, but it should be tried on the real list. Creating the page is untouched: ResellerList pushes it with a model as its argument, and nothing here alters a constructor. The new parameter is optional, so a two-argument call to CreateContactIcon still compiles.

A test should pin the two builders first, as they are pure string functions: the extension case, the bracketed zero with and without a plus, leading text, a value with no digits, and a mail address containing a plus. They are private, so they would have to be reached through the template, by setting a BindingContext on the returned Frame and reading the recognizer. That route can also pin that the email and two phone icons each carry one recognizer whose CommandParameter equals the bound property, and that the other two carry none. The existing page test only waits for ResellerDetails to appear, so it covers none of this.

@@ -3,8 +3,11 @@
  * two-row grid with the bound name and job title, plus a row of status icons above a row of
  * contact icons. Each icon's IsVisible is bound to one property of the bound item. Contact icons
  * route that binding through a converter looked up by key, first in the page's resources and then
- * in the application's.
+ * in the application's. The email, office phone and mobile phone icons can also be tapped, which
+ * hands the bound address or number to the device's mail or phone app.
  */
+using System;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,7 +17,8 @@
 	{
 		/// <summary>
 		/// Each call creates a new set of controls, and all bindings resolve against the
-		/// BindingContext that the returned Frame receives.
+		/// BindingContext that the returned Frame receives. That includes the value a contact icon
+		/// opens when it is tapped.
 		/// </summary>
 		private object LoadEmployeeTemplate()
 		{
@@ -68,10 +72,11 @@
 				Orientation = StackOrientation.Horizontal
 			};
 			Grid.SetRow(contactIcons, 1);
-			contactIcons.Children.Add(CreateContactIcon("Email", "LanneVan.Resources.Images.color.email"));
-			contactIcons.Children.Add(CreateContactIcon("PhoneLand", "LanneVan.Resources.Images.color.office_phone"));
+			// Icons without an address builder only show that the contact exists and ignore taps.
+			contactIcons.Children.Add(CreateContactIcon("Email", "LanneVan.Resources.Images.color.email", BuildMailAddress));
+			contactIcons.Children.Add(CreateContactIcon("PhoneLand", "LanneVan.Resources.Images.color.office_phone", BuildPhoneAddress));
 			contactIcons.Children.Add(CreateContactIcon("PhoneWhatsApp", "LanneVan.Resources.Images.color.whatsapp"));
-			contactIcons.Children.Add(CreateContactIcon("PhoneMobile", "LanneVan.Resources.Images.color.mobile_phone"));
+			contactIcons.Children.Add(CreateContactIcon("PhoneMobile", "LanneVan.Resources.Images.color.mobile_phone", BuildPhoneAddress));
 			contactIcons.Children.Add(CreateContactIcon("WeChat", "LanneVan.Resources.Images.color.wechat"));
 			grid.Children.Add(contactIcons);
 
@@ -92,12 +97,24 @@
 			return image;
 		}
 
-		private Tellenex.Xam.Controls.Image CreateContactIcon(string visibilityPath, string resource)
+		private Tellenex.Xam.Controls.Image CreateContactIcon(string contactPath, string resource, Func<string, string> buildAddress = null)
 		{
 			// If neither resource dictionary holds the key, the converter is null and the binding
 			// passes the raw value to IsVisible.
 			var converter = FindConverter("hideifnullconverter");
-			return CreateIcon(resource, new Binding(visibilityPath, converter: converter, converterParameter: "True"));
+			var image = CreateIcon(resource, new Binding(contactPath, converter: converter, converterParameter: "True"));
+			if (buildAddress != null)
+			{
+				var tap = new TapGestureRecognizer
+				{
+					Command = new Command(value => OpenContact(value?.ToString(), buildAddress))
+				};
+				// The recognizer inherits the icon's BindingContext, so the parameter is the raw
+				// contact value of the entry that was tapped.
+				tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(contactPath));
+				image.GestureRecognizers.Add(tap);
+			}
+			return image;
 		}
 
 		private static Tellenex.Xam.Controls.Image CreateIcon(string resource, Binding visibility)
@@ -113,12 +130,66 @@
 			return image;
 		}
 
+		private void OpenContact(string value, Func<string, string> buildAddress)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return;
+
+			Uri uri;
+			var address = buildAddress(value.Trim());
+			if (address != null && Uri.TryCreate(address, UriKind.Absolute, out uri))
+			{
+				try
+				{
+					Device.OpenUri(uri);
+					return;
+				}
+				catch (Exception)
+				{
+					// Some platforms throw when no installed app handles the address. The alert
+					// below covers that case too.
+				}
+			}
+			// The user can at least read the value and use it elsewhere.
+			DisplayAlert("Cannot open contact", value, "OK");
+		}
+
 		private static ImageSource LoadImage(string resource)
 		{
 			var extension = new ImageMultiResourceExtension { Source = resource };
 			// ProvideValue is given a null service provider. The cast throws InvalidCastException
 			// if the extension returns something that is not an ImageSource.
 			return (ImageSource)((IMarkupExtension)extension).ProvideValue(null);
+		}
+
+		/// <summary>Returns null if the value is not a mail address.</summary>
+		private static string BuildMailAddress(string value)
+		{
+			if (!value.Contains("@"))
+				return null;
+			// EscapeDataString escapes the @ sign as well, but mail apps expect to find it as it is.
+			return "mailto:" + Uri.EscapeDataString(value).Replace("%40", "@");
+		}
+
+		/// <summary>Returns null if the value holds no number to call.</summary>
+		private static string BuildPhoneAddress(string value)
+		{
+			// In "+46 (0)8" the bracketed zero is for domestic calls only and must not be dialled
+			// after a country code.
+			if (value.StartsWith("+", StringComparison.Ordinal))
+				value = value.Replace("(0)", "");
+
+			var number = new StringBuilder();
+			foreach (var c in value)
+			{
+				// Letters after the number begin an extension or a remark, such as "ext 12".
+				if (char.IsLetter(c) && number.Length > 0)
+					break;
+				if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0))
+					number.Append(c);
+			}
+			// A lone plus sign or digit is not a number to call.
+			return number.Length > 1 ? "tel:" + number : null;
 		}
 
 		private IValueConverter FindConverter(string key)
